When a call through the retrying gateway wrapper finally fails, the caller gets only the last exception. Every temporary transport failure swallowed before it is thrown away, along with how many attempts were made. A report of "connection reset" cannot tell a first-try failure from one that came after four silent retries, or show what those retries hit. The exception that reaches the caller should keep its type and stack trace, but also say how many attempts were made and list the earlier failures. This should hold in both the synchronous and the asynchronous path.

Today `Try` and `TryAsync` make up to `retryCount` guarded attempts when `tryMoreThanOnce` is true. Each attempt goes through `TryOnce` or `TryOnceAsync`. A `TransportException` with `IsPossiblyTemporary` set is caught, and only a false result or an empty Maybe comes back. The exception object is dropped on the spot. After the loop, `return function(this.gateway);` or `return await function(this.gateway);` runs unguarded, so whatever that call throws goes to the caller bare. A non-temporary transport error during a guarded attempt is rethrown with `throw;`, and any other exception propagates uncaught. In every case the earlier swallowed failures are gone by the time anyone sees an error.

That loss is the weak spot in this class's error reporting. With the default of 4 from `DEFAULT_RETRY_COUNT`, take a gateway whose five calls all throw a temporary `TransportException` with the message "connection reset". Under the present lines the caller receives the fifth exception, and its `Data` is empty. Nothing in it says the call was tried five times, or that the first four failures were the same. Now suppose the first attempt hits a temporary failure and the second throws a non-temporary one. The caller sees only the second, as if the first never happened.

I want to keep the exception that reaches the caller exactly what it is now: same type, same instance, rethrown with `throw;` so the stack stays intact. Callers almost certainly catch `TransportException` and look at `IsPossiblyTemporary`. Wrapping the failure in an `AggregateException`, or in a new exception of my own, would break those catch blocks. It would also need a `TransportException` constructor whose shape I would have to guess. Attaching the extra context to `Exception.Data` needs nothing beyond the standard library. It leaves every existing catch and message alone, and logging that dumps `Data` will show it without any change.

So the guarded attempts have to remember what they swallow. Each of `Try` and `TryAsync` creates a `List<TransportException>` before its loop and passes it to `TryOnce` or `TryOnceAsync`. Those methods add the temporary exception to the list where they currently just drop it. `TryOnceAsync` cannot take an out parameter, as the existing comment already notes, but it can take a list. That keeps both helpers the same shape. The list lives on the caller's stack, so concurrent calls on one `Retryer` share nothing.

The context has to be written at every point where an exception leaves the retryer. There are three. First, the non-temporary branch of the existing `catch (TransportException ex)` in both helpers. Second, any other exception type thrown from a guarded attempt. That one currently falls straight through, so each helper needs a plain `catch (Exception ex)` after the transport catch. An exception rethrown from the first catch clause is not caught by a later clause of the same try, so the two cannot overlap. Third, the final unguarded call, which I wrap in a try/catch that records and rethrows. All three funnel into one private static method, `RecordEarlierFailures`. It does nothing when the list is empty or when `ex.Data.IsReadOnly`. Otherwise it stores the attempt count, `failures.Count + 1`, and a newline-joined text of the earlier failures as "TypeName: Message".

I store plain values, an int and a string, rather than the exception list itself. `Data` values on older runtimes must be serializable, and I cannot vouch for `TransportException`. Strings and ints are always safe. The keys are public constants, "Retryer.AttemptCount" and "Retryer.EarlierFailures", so a caller can read them. Because the class is generic, a caller would reach them through some closed `Retryer<...>`, but the literal key works just as well.

With the new code, the all-fail example gives the fifth exception with `Data["Retryer.AttemptCount"]` equal to 5. `Data["Retryer.EarlierFailures"]` holds four lines of "TransportException: connection reset", or the subclass name if the gateway throws a derived type. In the second example the non-temporary exception carries an attempt count of 2 and one earlier-failure line.

Some cases leave `Data` untouched, because the list is still empty when the exception leaves. That happens when `tryMoreThanOnce` is false, when `retryCount` is zero or less, and when the very first guarded attempt fails non-temporarily. That matches the idea of adding context only when something was actually swallowed. Successful calls go down exactly the same paths as before and only pay for one small list. If a gateway function itself runs a nested `Retryer` and its exception escapes, the outer retryer overwrites the keys with its own count when it has swallowed earlier failures of its own. That is arguably the more relevant figure for the outer caller, and I accept it.

The header comment says the final call's exception reaches the caller. That stays true, but I extend the comment to mention the attached context. The comment in `TryOnce` about non-temporary errors ending the loop also stays true. I add `using System.Collections.Generic;` for the list. Joining the failure lines uses `List<T>.ConvertAll` and `ToArray` with `string.Join`, so no LINQ import is needed.

Tests should pin down several things. First, a gateway that always throws a temporary `TransportException` yields the same exception type from both `Try` and `TryAsync`, with an attempt count equal to `retryCount + 1` and `retryCount` earlier-failure lines. Second, a temporary failure followed by a non-temporary one gives count 2. Third, a temporary failure followed by an `InvalidOperationException` is annotated too. Fourth, calls with `tryMoreThanOnce` false, or with a first-attempt failure, leave `Data` without either key. Fifth, a successful call after one temporary failure still returns the gateway's result.

I considered logging each swallowed failure instead. This class has no logger, and logging is a separate concern. Carrying the history on the exception the caller already handles puts the information where the error is actually dealt with.

@@ -2,13 +2,16 @@
  * Runs calls against a gateway object and retries them when a transport failure may be temporary.
  * Try and TryAsync make up to retryCount guarded attempts through TryOnce and TryOnceAsync, which
  * swallow only TransportExceptions flagged as possibly temporary. After those attempts, one final
- * unguarded call runs, so its exception reaches the caller.
+ * unguarded call runs, so its exception reaches the caller. Whenever an exception leaves the
+ * retryer after earlier temporary failures were swallowed, its Data records how many attempts were
+ * made and what those earlier failures were; the exception itself is rethrown unchanged.
  */
 namespace ElbeRix.Flow.Client
 {
     using ElbeRix.Flow.Communication;
     using ElbeRix.Framework.Util;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public class Retryer<TApi>
@@ -21,6 +24,16 @@
         /// one.
         /// </summary>
         private const int DEFAULT_RETRY_COUNT = 4;
+
+        /// <summary>
+        /// Key in Exception.Data holding the total number of attempts made, as an int.
+        /// </summary>
+        public const string AttemptCountDataKey = "Retryer.AttemptCount";
+
+        /// <summary>
+        /// Key in Exception.Data holding the swallowed temporary failures, one per line.
+        /// </summary>
+        public const string EarlierFailuresDataKey = "Retryer.EarlierFailures";
 
         public Retryer(TApi gateway)
             : this(gateway, DEFAULT_RETRY_COUNT)
@@ -37,31 +50,49 @@
         {
             // If tryMoreThanOnce is false, or retryCount is zero or less, the loop is skipped and
             // only the final call runs.
+            List<TransportException> failures = new List<TransportException>();
             for (int count = 0; tryMoreThanOnce && count < this.retryCount; count++)
             {
                 FlowServerResponse<TResult> result;
-                if (this.TryOnce(function, out result))
+                if (this.TryOnce(function, failures, out result))
                     return result;
             }
 
-            return function(this.gateway);
+            try
+            {
+                return function(this.gateway);
+            }
+            catch (Exception ex)
+            {
+                RecordEarlierFailures(ex, failures);
+                throw;
+            }
         }
 
         public async Task<FlowServerResponse<TResult>> TryAsync<TResult>(Func<TApi, Task<FlowServerResponse<TResult>>> function, bool tryMoreThanOnce)
         {
+            List<TransportException> failures = new List<TransportException>();
             for (int count = 0; tryMoreThanOnce && count < this.retryCount; count++)
             {
                 FlowServerResponse<TResult> result;
                 // Async methods cannot have out parameters, so success comes back as a Maybe
                 // instead.
-                if ((await this.TryOnceAsync(function)).TryGetValue(out result))
+                if ((await this.TryOnceAsync(function, failures)).TryGetValue(out result))
                     return result;
             }
 
-            return await function(this.gateway);
+            try
+            {
+                return await function(this.gateway);
+            }
+            catch (Exception ex)
+            {
+                RecordEarlierFailures(ex, failures);
+                throw;
+            }
         }
 
-        private bool TryOnce<TResult>(Func<TApi, FlowServerResponse<TResult>> function, out FlowServerResponse<TResult> result)
+        private bool TryOnce<TResult>(Func<TApi, FlowServerResponse<TResult>> function, List<TransportException> failures, out FlowServerResponse<TResult> result)
         {
             try
             {
@@ -72,16 +103,23 @@
             {
                 if (ex.IsPossiblyTemporary)
                 {
+                    failures.Add(ex);
                     result = null;
                     return false;
                 }
                 // A transport error not marked temporary is rethrown at once, which ends the retry
                 // loop.
+                RecordEarlierFailures(ex, failures);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RecordEarlierFailures(ex, failures);
                 throw;
             }
         }
 
-        private async Task<IMaybe<FlowServerResponse<TResult>>> TryOnceAsync<TResult>(Func<TApi, Task<FlowServerResponse<TResult>>> function)
+        private async Task<IMaybe<FlowServerResponse<TResult>>> TryOnceAsync<TResult>(Func<TApi, Task<FlowServerResponse<TResult>>> function, List<TransportException> failures)
         {
             try
             {
@@ -91,10 +129,33 @@
             {
                 if (ex.IsPossiblyTemporary)
                 {
+                    failures.Add(ex);
                     return Actually.No<FlowServerResponse<TResult>>();
                 }
+                RecordEarlierFailures(ex, failures);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RecordEarlierFailures(ex, failures);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Notes on an exception about to reach the caller how many attempts were made and which
+        /// temporary transport failures were swallowed before it. The exception is left as it is
+        /// and must still be rethrown by the caller of this method.
+        /// </summary>
+        private static void RecordEarlierFailures(Exception ex, List<TransportException> failures)
+        {
+            if (failures.Count == 0 || ex.Data.IsReadOnly)
+                return;
+
+            ex.Data[AttemptCountDataKey] = failures.Count + 1;
+            ex.Data[EarlierFailuresDataKey] = string.Join(
+                Environment.NewLine,
+                failures.ConvertAll(failure => failure.GetType().Name + ": " + failure.Message).ToArray());
+        }
     }
 }
